The app tests share one host, and each test is supposed to put back what it changed: the theme, the purge delay, the settings file and the page shown. Today that cleanup sits after the checks. As soon as a check fails, the theme stays toggled, debug mode can stay written in the settings file, or the wrong page stays shown, and later tests fail for reasons unrelated to them. The settings test also never returns to the dictation list, although the other tests expect to start there. Each test should leave the shared host as it found it, whether its checks pass or fail.

The tests in this class all drive one shared host through `app`. The header comment states the contract: each test restores what it changed (theme, purge delay, settings file, shown page) so the shared host stays as the other tests expect. The restoring code exists, but it is written as the last statements of each test, after the assertions. An xUnit assertion fails by throwing, so a failing check skips everything below it. The restoration therefore only happens when it is least needed.

In the theme test, the mode button is clicked, then `Assert.NotEqual(before, toggled)`, then a fresh host is started and `Assert.Contains($"Thème : {toggled}", lines)` is checked. Only after that is the button clicked a second time. Suppose the theme starts as Light, the click makes it Dark, and the fresh process reports "Thème : Light" because the toggle was not persisted. Then Assert.Contains throws and the second click never runs. The shared host stays in Dark. With the restoring click moved into a finally that starts right after the first click, the host goes back to Light in that case. It also goes back if the NotEqual check or RunHostAsync itself fails, for example when the 60 second timeout cancels ReadLineAsync.

The settings test changes three things in turn. The purge delay is driven through 400, 0 and "abc", and then set back to 30. The settings file is rewritten with `DebugMode = true` and later replaced with an empty `Settings`. The shown page changes because the test activates `SettingsItem`. Only the first two are undone, and only on success. If the clamp check fails, for instance the entry still reads "400" instead of "365", the purge delay is left at whatever was stored last rather than 30. If `Assert.True` on `DebuggingSettings` fails, settings.json keeps `DebugMode = true` and the loaded settings keep it too. Every later test then runs in debug mode. The page is never restored at all, so after this test the settings page stays shown even when every check passes. The about test, by contrast, ends with `ShowFlyoutItemAsync<DictationsPage>(0)` and its comment says the other tests expect to start on the dictation list.

I want each restoration to sit in a finally around exactly the part of the test that needs it, not one big catch-all. The purge-delay checks get their own try, with the "30" entry in its finally. The debug-mode part gets a try whose finally writes the empty `Settings` and reloads. The `Assert.False` check on the initial `DebuggingSettings` visibility stays outside that inner try, because nothing needs undoing before the file is rewritten. An outer try starts right after the settings item is activated, and its finally returns to the dictation list the way the about test already does. The nesting restores the purge delay, then the settings file, then the page, so the page change, made first, is undone last.

The about test needs the same treatment for its one change. The about button is clicked first, and then the page wait, the version label check and the launcher wait run inside a try. `ShowFlyoutItemAsync<DictationsPage>(0)` moves into the finally. If the label reads something other than "v.0.3.2.6", or `WaitUntilAsync` gives up because the publisher's link was never opened, the host still ends up back on the dictation list.

I considered an IAsyncLifetime or a per-test reset in the fixture instead. That would need changes to `HostFixture`, which I am not touching. It would also reset everything blindly rather than undoing what each test actually changed. Try/finally keeps each restoration next to the change it undoes, which is how the existing comments are already written.

One edge case is an exception inside a finally hiding the original failure. The restoring steps are the same UI calls the tests already make successfully, so I accept that. I deliberately put no assertions in the finally blocks. A failing check there would replace the more useful original message.

Awaiting inside finally is fine in C#, and `app.Ui` and `ShowFlyoutItemAsync` are awaited there exactly as before. The `entry` and `settings` locals are declared inside the outer try. The inner finally still sees `entry`, because it sits in the same block. `toggled` in the theme test moves into the try, and nothing after the try uses it.

No check is dropped or loosened. Every assertion keeps its expected value and its order. The settings test gains one observable behaviour, returning to the dictation list, which tightens the isolation between tests. The header comment is extended to say the restoring now happens even when a check fails. The comments next to the moved statements are adjusted so they stay true.

The start test and `RunHostAsync` are left alone. The start test builds its own "started" folder and changes nothing in the shared host, and `RunHostAsync` already kills the process tree in a finally.

@@ -4,7 +4,8 @@
  * console lines up to the one naming the active site, which the start tests search for flyout
  * entries, counts and the theme. The settings and about tests click shell controls found by
  * reflection. Each test restores what it changed, such as the theme, the purge delay, the settings
- * file and the shown page, so the shared host stays as the other tests expect.
+ * file and the shown page, in finally blocks so that a failing check still leaves the shared host
+ * as the other tests expect.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -85,16 +86,23 @@
     {
         var before = await app.Ui(() => Application.Current!.UserAppTheme);
         await app.Ui(() => Reflect.Field<Button>(app.Host.Shell, "ModeButton").SendClicked());
-        var toggled = await app.Ui(() => Application.Current!.UserAppTheme);
-        Assert.NotEqual(before, toggled);
+        try
+        {
+            var toggled = await app.Ui(() => Application.Current!.UserAppTheme);
+            Assert.NotEqual(before, toggled);
 
-        // A fresh process started on the device folder reports the toggled theme, which shows the
-        // toggle was stored there.
-        var lines = await RunHostAsync(Path.Combine(app.DataFolder, "device"));
+            // A fresh process started on the device folder reports the toggled theme, which shows
+            // the toggle was stored there.
+            var lines = await RunHostAsync(Path.Combine(app.DataFolder, "device"));
 
-        Assert.Contains($"Thème : {toggled}", lines);
-        // Toggles back so the shared host keeps its original theme.
-        await app.Ui(() => Reflect.Field<Button>(app.Host.Shell, "ModeButton").SendClicked());
+            Assert.Contains($"Thème : {toggled}", lines);
+        }
+        finally
+        {
+            // Toggles back, even when a check above fails, so the shared host keeps its original
+            // theme.
+            await app.Ui(() => Reflect.Field<Button>(app.Host.Shell, "ModeButton").SendClicked());
+        }
     }
 
     [Fact]
@@ -103,48 +111,76 @@
         // The settings entry is a MenuItem field of the shell, reached by reflection and activated
         // through IMenuItemController.
         await app.Ui(() => ((IMenuItemController)Reflect.Field<MenuItem>(app.Host.Shell, "SettingsItem")).Activate());
-        var settings = await app.WaitForPageAsync<SettingsPage>();
-        var entry = settings.FindByName<Entry>("PurgeDelayEntry");
+        try
+        {
+            var settings = await app.WaitForPageAsync<SettingsPage>();
+            var entry = settings.FindByName<Entry>("PurgeDelayEntry");
 
-        await app.Ui(() => entry.Text = "400");
-        // A value above the maximum is clamped to 365 as soon as it is typed.
-        Assert.Equal("365", await app.Ui(() => entry.Text));
-        // 0 is corrected to 1 only when the entry loses focus, which is simulated here by focusing
-        // and then unfocusing it.
-        await app.Ui(() => { entry.Text = "0"; ((IView)entry).IsFocused = true; ((IView)entry).IsFocused = false; });
-        Assert.Equal("1", await app.Ui(() => entry.Text));
-        // A fresh page shows 1, so the corrected value was stored.
-        Assert.Equal("1", await app.Ui(() => new SettingsPage().FindByName<Entry>("PurgeDelayEntry").Text));
-        await app.Ui(() => { entry.Text = "abc"; ((IView)entry).IsFocused = true; ((IView)entry).IsFocused = false; });
-        // Text that is not a number falls back to the last stored value, 1.
-        Assert.Equal("1", await app.Ui(() => entry.Text));
-        // Restores 30 so later tests find the usual delay.
-        await app.Ui(() => { entry.Text = "30"; ((IView)entry).IsFocused = true; ((IView)entry).IsFocused = false; });
+            try
+            {
+                await app.Ui(() => entry.Text = "400");
+                // A value above the maximum is clamped to 365 as soon as it is typed.
+                Assert.Equal("365", await app.Ui(() => entry.Text));
+                // 0 is corrected to 1 only when the entry loses focus, which is simulated here by
+                // focusing and then unfocusing it.
+                await app.Ui(() => { entry.Text = "0"; ((IView)entry).IsFocused = true; ((IView)entry).IsFocused = false; });
+                Assert.Equal("1", await app.Ui(() => entry.Text));
+                // A fresh page shows 1, so the corrected value was stored.
+                Assert.Equal("1", await app.Ui(() => new SettingsPage().FindByName<Entry>("PurgeDelayEntry").Text));
+                await app.Ui(() => { entry.Text = "abc"; ((IView)entry).IsFocused = true; ((IView)entry).IsFocused = false; });
+                // Text that is not a number falls back to the last stored value, 1.
+                Assert.Equal("1", await app.Ui(() => entry.Text));
+            }
+            finally
+            {
+                // Restores 30, even when a check above fails, so later tests find the usual delay.
+                await app.Ui(() => { entry.Text = "30"; ((IView)entry).IsFocused = true; ((IView)entry).IsFocused = false; });
+            }
 
-        Assert.False(await app.Ui(() => settings.FindByName<VerticalStackLayout>("DebuggingSettings").IsVisible));
-        // DebuggingSettings becomes visible only after the settings file is rewritten with
-        // DebugMode and reloaded. The page built after the reload shows it.
-        await DataController.SaveInAppDataSettings("settings.json", new Settings { DebugMode = true });
-        await SettingsManager.LoadSettingsAsync();
-        Assert.True(await app.Ui(() => new SettingsPage().FindByName<VerticalStackLayout>("DebuggingSettings").IsVisible));
-        // An empty Settings object is written back and reloaded so debug mode does not stay on for
-        // other tests.
-        await DataController.SaveInAppDataSettings("settings.json", new Settings());
-        await SettingsManager.LoadSettingsAsync();
+            Assert.False(await app.Ui(() => settings.FindByName<VerticalStackLayout>("DebuggingSettings").IsVisible));
+            try
+            {
+                // DebuggingSettings becomes visible only after the settings file is rewritten with
+                // DebugMode and reloaded. The page built after the reload shows it.
+                await DataController.SaveInAppDataSettings("settings.json", new Settings { DebugMode = true });
+                await SettingsManager.LoadSettingsAsync();
+                Assert.True(await app.Ui(() => new SettingsPage().FindByName<VerticalStackLayout>("DebuggingSettings").IsVisible));
+            }
+            finally
+            {
+                // An empty Settings object is written back and reloaded, even when the check above
+                // fails, so debug mode does not stay on for other tests.
+                await DataController.SaveInAppDataSettings("settings.json", new Settings());
+                await SettingsManager.LoadSettingsAsync();
+            }
+        }
+        finally
+        {
+            // Returns to the dictation list, where the other tests expect to start, instead of
+            // leaving the settings page shown.
+            await app.ShowFlyoutItemAsync<DictationsPage>(0);
+        }
     }
 
     [Fact]
     public async Task About_page_shows_the_version_and_opens_the_site()
     {
         await app.Ui(() => Reflect.Field<Button>(app.Host.Shell, "AboutButton").SendClicked());
-        var about = await app.WaitForPageAsync<AboutPage>();
+        try
+        {
+            var about = await app.WaitForPageAsync<AboutPage>();
 
-        Assert.Equal("v.0.3.2.6", await app.Ui(() => about.FindByName<Label>("VersionWarningLabel").Text));
-        await app.Ui(() => about.Content.GetVisualTreeDescendants().OfType<Button>().First(b => b.Text == "Accéder au site web").SendClicked());
-        // The host's launcher records the links it was asked to open, and the about button must
-        // have opened the publisher's site.
-        await app.WaitUntilAsync(() => app.Host.Launcher.Opened.Contains("https://publisher.example/"));
-        // Returns to the dictation list, where the other tests expect to start.
-        await app.ShowFlyoutItemAsync<DictationsPage>(0);
+            Assert.Equal("v.0.3.2.6", await app.Ui(() => about.FindByName<Label>("VersionWarningLabel").Text));
+            await app.Ui(() => about.Content.GetVisualTreeDescendants().OfType<Button>().First(b => b.Text == "Accéder au site web").SendClicked());
+            // The host's launcher records the links it was asked to open, and the about button
+            // must have opened the publisher's site.
+            await app.WaitUntilAsync(() => app.Host.Launcher.Opened.Contains("https://publisher.example/"));
+        }
+        finally
+        {
+            // Returns to the dictation list, even when a check above fails, where the other tests
+            // expect to start.
+            await app.ShowFlyoutItemAsync<DictationsPage>(0);
+        }
     }
 }
